A Move can only be read from a command whose coordinate and angle fields all hold plain numbers. If one holds other text, such as a variable name, or is empty, reading throws a FormatException and the whole move is lost.

Such moves should load, with NaN as the value of the affected field and its text available to callers. Writing or cloning must keep that text unless a number has been set in its place, and comparison must take it into account. A NaN value with no known text should leave the command's field untouched. Numeric moves must behave as they do today.

Every coordinate and angle in this class comes in the same way: the text of a command field goes straight into Convert.ToDouble. That works while the text is a number in the current culture. Any other text, including an empty string, makes Convert.ToDouble throw a FormatException, which leaves fromPcdmisCommand and the constructor that calls it. The caller gets no Move at all, even when only one field out of several is at fault.

Take a MOVE_POINT in NORMAL mode whose THEO_X is "V1", THEO_Y is "20" and THEO_Z is "5". Today the first conversion throws, and the two good coordinates are never read. Part programs probably do use variables in such positions, so this is an ordinary input rather than a corrupt one. The same conversion sits in the branches for MOVE_INCREMENT, MOVE_ROTAB, MOVE_EXCLUSIVE and MOVE_ALL, so the answer has to cover all five.

Catching the exception and substituting zero is the cheap way out, and I reject it. Zero is a valid coordinate, so the caller cannot tell it from a real one, and writing the move back turns "V1" into "0". For commands that drive a machine, a silently wrong position is worse than a failed read. The text has to survive, and the numeric side has to say clearly that there is no number.

NaN does the second job well. The public properties stay doubles and Points, so existing callers still compile, and no usable position is NaN. The text goes into a dictionary in the Move, keyed by ENUM_FIELD_TYPES, because the field is what both reading and writing already name. A public method, GetFieldText, hands that text to callers who want to show or resolve it.

The alternative is to turn the coordinates into objects that hold either a number or a text. That would change the type of Point.X and RotateAngle for everyone who uses them, and Point is not mine to alter here. Keeping the text beside the values is less pure but compatible.

The two stores must not drift apart, because Point is mutable and a caller can assign point.X without the Move noticing. So I make the value decide: the text counts only while the matching value is still NaN. If somebody reads "V1" and then sets X to 12, writing puts "12". No setter has to clear anything, and a number set by the caller always wins. GetFieldText keeps reporting what the last read found, and its comment says so.

Reading goes through one helper that parses with double.TryParse, which uses the same number styles and current culture as Convert.ToDouble on a string. A null text still yields 0, as it does now. Each read first drops any old text for its field, so reusing a Move on a second command cannot carry "V1" into a field that now holds "20". The literal text "NaN" parses as a number today; I treat it as text, so that NaN always has the same meaning.

With the example above, the new read gives X as NaN, Y as 20 and Z as 5, and keeps "V1" under THEO_X. Writing that move to a MOVE_POINT command puts "V1", "20" and "5". For a fully numeric move with X at 10.5 under a culture with a decimal point, the value read is 10.5 and the text written is "10.5", exactly as before.

One case remains on the write side: a NaN for which no text is known. The rotation angle shows how it arises, since MOVE_ROTAB keeps it under ANGLE_OFFSET and MOVE_ALL under THEO_ANGLE, while both share rotateAngle. A text read from one and written into a command of the other type finds nothing under its key. The present code would put the string "NaN" into the field. I leave the field alone instead, which is how the MOVE_ALL branch already treats a tip or position that was never set.

Comparison needs the same care. NaN never equals itself, so the MOVE_ROTAB test with its 0.00001 tolerance and the exact test in MOVE_ALL would both call a move different from its own clone. How Point.CompareTo handles NaN is not something I want to depend on either. For angles, I require the texts to match first, and apply the numeric test only when neither side has a text.

For points, the texts of the three coordinates must agree, otherwise the result is -1. If there are none, the original Point.CompareTo runs on the original objects, so numeric moves get the very result they get today. If there are some, I compare clones in which the text coordinates are set to 0 on both sides, so the remaining coordinates still go through Point's own rule. Two points at "V1", 20, 5 are then equal, while "V1", 20, 5 and "V2", 20, 5 are not, and neither is "V1" against a plain 10.

The null behaviour of the comparison is a separate matter and I keep it. A null point on this side still counts as equal for MOVE_POINT, a null on this side still throws for MOVE_INCREMENT, and a null on the other side is still passed to Point.CompareTo. Clone gets its own copy of the dictionary, because sharing it would let a later read on one Move alter what the other writes.

Since coordinates are always handled in threes, I add small point helpers on top of the single-number ones, and the branches shrink to one call per point. The fields are visited in the same order as before. The remark about the current culture moves to the helper that does the formatting, because that is where ToString now happens. A NaN coordinate copied by hand into another Move does not bring its text along; I accept that, since GetFieldText makes the text reachable.

Tests should pin the round trip for each of the five types with a text in at least one field, and with an empty field. They should also check that setting a number replaces the text, that a second read clears it, and that a clone compares as equal and writes the same text. One more should confirm that NaN without a text causes no PutText for that field. Purely numeric commands deserve a check that the written texts and comparison results are unchanged, including the 90.000004 against 90 case for MOVE_ROTAB.

@@ -33,6 +33,11 @@
         private Point iJKValue; // vector of move all
         private string tipValue;    // tip number for move all
         private bool useExclusionZone;  // use exclusive zone or not
+        /// <summary>
+        /// Text of the coordinate and angle fields that held no plain number at the last read.
+        /// A text only counts while the matching value is still NaN.
+        /// </summary>
+        private Dictionary<ENUM_FIELD_TYPES, string> fieldTexts = new Dictionary<ENUM_FIELD_TYPES, string>();
         #endregion
 
         #region public properties
@@ -240,6 +245,131 @@
             fromPcdmisCommand(cmd);
         }
         #endregion Constructor
+
+        #region Command fields
+        /// <summary>
+        /// Function to get the text of a coordinate or angle field that held no plain number at the
+        /// last read, for example a variable name. The matching value, such as Point.X or
+        /// RotateAngle, is NaN after that read. The text is written back as long as the value stays
+        /// NaN; a number set in its place is written instead.
+        /// </summary>
+        /// <param name="field">Field of the PCDMIS command.</param>
+        /// <returns>The text found, or null if the field held a number or was not read.</returns>
+        public string GetFieldText(ENUM_FIELD_TYPES field)
+        {
+            string text;
+            return fieldTexts.TryGetValue(field, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Function to get the text that stands for a value.
+        /// </summary>
+        /// <param name="value">Current value of the field.</param>
+        /// <param name="field">Field the value belongs to.</param>
+        /// <returns>The text, or null if the value is a number or no text is known.</returns>
+        private string TextFor(double value, ENUM_FIELD_TYPES field)
+        {
+            return double.IsNaN(value) ? GetFieldText(field) : null;
+        }
+
+        /// <summary>
+        /// Function to read a numeric field. A text that is not a number is kept in fieldTexts.
+        /// </summary>
+        /// <param name="cmd">PCDMIS command to read from.</param>
+        /// <param name="field">Field to read.</param>
+        /// <returns>The number, or NaN if the field holds any other text.</returns>
+        private double ReadNumber(Command cmd, ENUM_FIELD_TYPES field)
+        {
+            string text = cmd.GetText(field, 0);
+            // Forget what an earlier read found in this field.
+            fieldTexts.Remove(field);
+            if (text == null) return 0;
+
+            double value;
+            // The text is parsed under the current culture. The text "NaN" is kept as text, so
+            // that NaN always means that there is no number.
+            if (double.TryParse(text, out value) && !double.IsNaN(value)) return value;
+            fieldTexts[field] = text;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Function to write a numeric field, or the text that stands for it.
+        /// </summary>
+        /// <param name="cmd">PCDMIS command to write to.</param>
+        /// <param name="value">Value to write.</param>
+        /// <param name="field">Field to write.</param>
+        private void WriteNumber(Command cmd, double value, ENUM_FIELD_TYPES field)
+        {
+            // ToString uses the current culture, so the text written must parse back under
+            // the same culture.
+            string text = double.IsNaN(value) ? GetFieldText(field) : value.ToString();
+            // With neither a number nor a text, the field is left as it is in the command.
+            if (text != null) cmd.PutText(text, field, 0);
+        }
+
+        /// <summary>
+        /// Function to read a point from three numeric fields.
+        /// </summary>
+        private Point ReadPoint(Command cmd, ENUM_FIELD_TYPES fieldX, ENUM_FIELD_TYPES fieldY, ENUM_FIELD_TYPES fieldZ)
+        {
+            Point value = new Point();
+            value.X = ReadNumber(cmd, fieldX);
+            value.Y = ReadNumber(cmd, fieldY);
+            value.Z = ReadNumber(cmd, fieldZ);
+            return value;
+        }
+
+        /// <summary>
+        /// Function to write a point into three numeric fields.
+        /// </summary>
+        private void WritePoint(Command cmd, Point value, ENUM_FIELD_TYPES fieldX, ENUM_FIELD_TYPES fieldY, ENUM_FIELD_TYPES fieldZ)
+        {
+            WriteNumber(cmd, value.X, fieldX);
+            WriteNumber(cmd, value.Y, fieldY);
+            WriteNumber(cmd, value.Z, fieldZ);
+        }
+
+        /// <summary>
+        /// Function to compare a point of this move with a point of another move, including the
+        /// texts that stand for coordinates.
+        /// </summary>
+        /// <returns>0 if the texts match and the other coordinates are similar.</returns>
+        private int ComparePoints(Point mine, Move move2, Point other, ENUM_FIELD_TYPES fieldX, ENUM_FIELD_TYPES fieldY, ENUM_FIELD_TYPES fieldZ)
+        {
+            if (other == null) return mine.CompareTo(other);
+
+            string textX = TextFor(mine.X, fieldX);
+            string textY = TextFor(mine.Y, fieldY);
+            string textZ = TextFor(mine.Z, fieldZ);
+            if (textX != move2.TextFor(other.X, fieldX) ||
+                textY != move2.TextFor(other.Y, fieldY) ||
+                textZ != move2.TextFor(other.Z, fieldZ))
+                return -1;
+            if (textX == null && textY == null && textZ == null) return mine.CompareTo(other);
+
+            // The matching texts are taken out of the comparison, so that only the coordinates
+            // with a number are left to compare.
+            Point left = (Point)mine.Clone();
+            Point right = (Point)other.Clone();
+            if (textX != null)
+            {
+                left.X = 0;
+                right.X = 0;
+            }
+            if (textY != null)
+            {
+                left.Y = 0;
+                right.Y = 0;
+            }
+            if (textZ != null)
+            {
+                left.Z = 0;
+                right.Z = 0;
+            }
+            return left.CompareTo(right);
+        }
+        #endregion
 
         #region Input Output with Command
 
@@ -260,10 +390,7 @@
                 if (norm_Relearn_mode == NormalRelearnModeEnum.NORMAL)
                 {
                     // get the position if normal mode
-                    point = new Point();
-                    point.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_X, 0));
-                    point.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_Y, 0));
-                    point.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_Z, 0));
+                    point = ReadPoint(cmd, ENUM_FIELD_TYPES.THEO_X, ENUM_FIELD_TYPES.THEO_Y, ENUM_FIELD_TYPES.THEO_Z);
                 }
                 return true;
 
@@ -272,10 +399,7 @@
             {
                 this.type = MoveType.MOVE_INCREMENT;
                 // get the position
-                point = new Point();
-                point.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_X, 0));
-                point.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_Y, 0));
-                point.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_Z, 0));
+                point = ReadPoint(cmd, ENUM_FIELD_TYPES.THEO_X, ENUM_FIELD_TYPES.THEO_Y, ENUM_FIELD_TYPES.THEO_Z);
                 return true;
             }
             if (cmd.Type == OBTYPE.MOVE_CIRCULAR)
@@ -287,7 +411,7 @@
             {
                 this.type = MoveType.MOVE_ROTAB;
                 // get the angle
-                rotateAngle = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.ANGLE_OFFSET, 0));
+                rotateAngle = ReadNumber(cmd, ENUM_FIELD_TYPES.ANGLE_OFFSET);
                 // get the rotation direction
                 rotateType = (RotationTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ROTATION_TYPE, 0);
                 return true;
@@ -314,31 +438,19 @@
                 // get the corner if exclusion zone is ON
                 if (this.useExclusionZone)
                 {
-                    cornerPoint1 = new Point();
-                    cornerPoint2 = new Point();
-                    cornerPoint1.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_SX, 0));
-                    cornerPoint1.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_SY, 0));
-                    cornerPoint1.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_SZ, 0));
-                    cornerPoint2.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_EX, 0));
-                    cornerPoint2.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_EY, 0));
-                    cornerPoint2.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_EZ, 0));
+                    cornerPoint1 = ReadPoint(cmd, ENUM_FIELD_TYPES.THEO_SX, ENUM_FIELD_TYPES.THEO_SY, ENUM_FIELD_TYPES.THEO_SZ);
+                    cornerPoint2 = ReadPoint(cmd, ENUM_FIELD_TYPES.THEO_EX, ENUM_FIELD_TYPES.THEO_EY, ENUM_FIELD_TYPES.THEO_EZ);
                 }
                 return true;
             }
             if (cmd.Type == OBTYPE.MOVE_ALL)
             {
                 this.type = MoveType.MOVE_ALL;
-                xYZValue = new Point();
-                iJKValue = new Point();
                 // The tip is kept as raw text, with no conversion to a number.
                 tipValue = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 0);
-                xYZValue.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_X, 0));
-                xYZValue.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_Y, 0));
-                xYZValue.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_Z, 0));
-                iJKValue.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.TIP_I, 0));
-                iJKValue.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.TIP_J, 0));
-                iJKValue.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.TIP_K, 0));
-                rotateAngle = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_ANGLE, 0));
+                xYZValue = ReadPoint(cmd, ENUM_FIELD_TYPES.THEO_X, ENUM_FIELD_TYPES.THEO_Y, ENUM_FIELD_TYPES.THEO_Z);
+                iJKValue = ReadPoint(cmd, ENUM_FIELD_TYPES.TIP_I, ENUM_FIELD_TYPES.TIP_J, ENUM_FIELD_TYPES.TIP_K);
+                rotateAngle = ReadNumber(cmd, ENUM_FIELD_TYPES.THEO_ANGLE);
                 return true;
             }
             if (cmd.Type == OBTYPE.MOVE_CLEARPOINT)
@@ -372,11 +484,7 @@
                     // Toggle 1 writes NORMAL and 2 writes RELEARN. These indices are literal, not
                     // taken from NormalRelearnModeEnum.
                     cmd.SetToggleString(1, ENUM_FIELD_TYPES.NORM_RELEARN, 0);
-                    // ToString uses the current culture, so the text written must parse back under
-                    // the same culture.
-                    cmd.PutText(point.X.ToString(), ENUM_FIELD_TYPES.THEO_X, 0);
-                    cmd.PutText(point.Y.ToString(), ENUM_FIELD_TYPES.THEO_Y, 0);
-                    cmd.PutText(point.Z.ToString(), ENUM_FIELD_TYPES.THEO_Z, 0);
+                    WritePoint(cmd, point, ENUM_FIELD_TYPES.THEO_X, ENUM_FIELD_TYPES.THEO_Y, ENUM_FIELD_TYPES.THEO_Z);
                 }
                 else
                     cmd.SetToggleString(2, ENUM_FIELD_TYPES.NORM_RELEARN, 0);
@@ -385,9 +493,7 @@
             if (cmd.Type == OBTYPE.MOVE_INCREMENT)
             {
                 this.type = MoveType.MOVE_INCREMENT;
-                cmd.PutText(point.X.ToString(), ENUM_FIELD_TYPES.THEO_X, 0);
-                cmd.PutText(point.Y.ToString(), ENUM_FIELD_TYPES.THEO_Y, 0);
-                cmd.PutText(point.Z.ToString(), ENUM_FIELD_TYPES.THEO_Z, 0);
+                WritePoint(cmd, point, ENUM_FIELD_TYPES.THEO_X, ENUM_FIELD_TYPES.THEO_Y, ENUM_FIELD_TYPES.THEO_Z);
                 return true;
             }
             if (cmd.Type == OBTYPE.MOVE_CIRCULAR)
@@ -399,7 +505,7 @@
             if (cmd.Type == OBTYPE.MOVE_ROTAB)
             {
                 this.type = MoveType.MOVE_ROTAB;
-                cmd.PutText(rotateAngle.ToString(), ENUM_FIELD_TYPES.ANGLE_OFFSET, 0);
+                WriteNumber(cmd, rotateAngle, ENUM_FIELD_TYPES.ANGLE_OFFSET);
                 // The enum value is passed as the toggle index, so RotationTypeEnum must line up
                 // with the PC-DMIS toggle.
                 cmd.SetToggleString((int)rotateType, ENUM_FIELD_TYPES.ROTATION_TYPE, 0);
@@ -426,12 +532,8 @@
                     // Toggle 2 turns the exclusion zone on and 1 turns it off, matching the "ON"
                     // text checked when reading.
                     cmd.SetToggleString(2, ENUM_FIELD_TYPES.EXCLUSION_ZONE, 0);
-                    cmd.PutText(cornerPoint1.X.ToString(), ENUM_FIELD_TYPES.THEO_SX, 0);
-                    cmd.PutText(cornerPoint1.Y.ToString(), ENUM_FIELD_TYPES.THEO_SY, 0);
-                    cmd.PutText(cornerPoint1.Z.ToString(), ENUM_FIELD_TYPES.THEO_SZ, 0);
-                    cmd.PutText(cornerPoint2.X.ToString(), ENUM_FIELD_TYPES.THEO_EX, 0);
-                    cmd.PutText(cornerPoint2.Y.ToString(), ENUM_FIELD_TYPES.THEO_EY, 0);
-                    cmd.PutText(cornerPoint2.Z.ToString(), ENUM_FIELD_TYPES.THEO_EZ, 0);
+                    WritePoint(cmd, cornerPoint1, ENUM_FIELD_TYPES.THEO_SX, ENUM_FIELD_TYPES.THEO_SY, ENUM_FIELD_TYPES.THEO_SZ);
+                    WritePoint(cmd, cornerPoint2, ENUM_FIELD_TYPES.THEO_EX, ENUM_FIELD_TYPES.THEO_EY, ENUM_FIELD_TYPES.THEO_EZ);
                 }
                 else
                     // set the toggle to not use the exclusion zone
@@ -444,19 +546,9 @@
                 // Fields that were never set, for example on a new Move whose Type was set to
                 // MOVE_ALL, are left as they are in the command.
                 if (tipValue != null) cmd.PutText(tipValue.ToString(), ENUM_FIELD_TYPES.REF_ID, 0);
-                if (xYZValue != null)
-                {
-                    cmd.PutText(xYZValue.X.ToString(), ENUM_FIELD_TYPES.THEO_X, 0);
-                    cmd.PutText(xYZValue.Y.ToString(), ENUM_FIELD_TYPES.THEO_Y, 0);
-                    cmd.PutText(xYZValue.Z.ToString(), ENUM_FIELD_TYPES.THEO_Z, 0);
-                }
-                if (iJKValue != null)
-                {
-                    cmd.PutText(iJKValue.X.ToString(), ENUM_FIELD_TYPES.TIP_I, 0);
-                    cmd.PutText(iJKValue.Y.ToString(), ENUM_FIELD_TYPES.TIP_J, 0);
-                    cmd.PutText(iJKValue.Z.ToString(), ENUM_FIELD_TYPES.TIP_K, 0);
-                }
-                cmd.PutText(rotateAngle.ToString(), ENUM_FIELD_TYPES.THEO_ANGLE, 0);
+                if (xYZValue != null) WritePoint(cmd, xYZValue, ENUM_FIELD_TYPES.THEO_X, ENUM_FIELD_TYPES.THEO_Y, ENUM_FIELD_TYPES.THEO_Z);
+                if (iJKValue != null) WritePoint(cmd, iJKValue, ENUM_FIELD_TYPES.TIP_I, ENUM_FIELD_TYPES.TIP_J, ENUM_FIELD_TYPES.TIP_K);
+                WriteNumber(cmd, rotateAngle, ENUM_FIELD_TYPES.THEO_ANGLE);
                 return true;
             }
             if (cmd.Type == OBTYPE.MOVE_CLEARPOINT)
@@ -525,6 +617,8 @@
             outputMove.UseExclusionZone = useExclusionZone;  // use exclusive zone or not
             outputMove.CornerPoint1 = cornerPoint1 == null ? null : (Point)cornerPoint1.Clone(); // corner point 1 for exclusion zone
             outputMove.CornerPoint2 = cornerPoint2 == null ? null : (Point)cornerPoint2.Clone(); // corner point 2 for exclusion zone
+            // The copy gets its own texts, so reading a command into one move leaves the other alone.
+            outputMove.fieldTexts = new Dictionary<ENUM_FIELD_TYPES, string>(fieldTexts);
             outputMove.TipValue = this.tipValue;    // tip number for move all
             outputMove.XYZValue = xYZValue == null ? null : (Point)xYZValue.Clone(); // position of move all
             outputMove.IJKValue = iJKValue == null ? null : (Point)iJKValue.Clone(); // vector of move all
@@ -554,7 +648,8 @@
                     {
                         // A null point on this side counts as equal, whatever the other side
                         // holds. The check is not symmetric.
-                        if (this.point != null) return this.point.CompareTo(move2.Point);
+                        if (this.point != null)
+                            return ComparePoints(this.point, move2, move2.Point, ENUM_FIELD_TYPES.THEO_X, ENUM_FIELD_TYPES.THEO_Y, ENUM_FIELD_TYPES.THEO_Z);
                         else return 0;
                     }
                     else
@@ -564,7 +659,7 @@
                 {
 
                     // Throws NullReferenceException if this.point is null.
-                    if (this.point.CompareTo(move2.Point) == 0)
+                    if (ComparePoints(this.point, move2, move2.Point, ENUM_FIELD_TYPES.THEO_X, ENUM_FIELD_TYPES.THEO_Y, ENUM_FIELD_TYPES.THEO_Z) == 0)
                     {
                         return 0;
                     }
@@ -576,8 +671,12 @@
                 {
 
                     // Angles that differ by less than 1e-5 count as equal. For example 90.000004
-                    // and 90 match, but 90.00002 and 90 do not.
-                    if (this.RotateType == move2.RotateType && Math.Abs(this.rotateAngle - move2.rotateAngle) < 0.00001)
+                    // and 90 match, but 90.00002 and 90 do not. A text that stands for the angle
+                    // must match exactly.
+                    string angleText = TextFor(this.rotateAngle, ENUM_FIELD_TYPES.ANGLE_OFFSET);
+                    if (this.RotateType == move2.RotateType &&
+                        angleText == move2.TextFor(move2.rotateAngle, ENUM_FIELD_TYPES.ANGLE_OFFSET) &&
+                        (angleText != null || Math.Abs(this.rotateAngle - move2.rotateAngle) < 0.00001))
                     {
                         return 0;
                     }
@@ -591,8 +690,8 @@
                     // Corner points are compared only when this side's corner is not null. A null
                     // corner on this side matches any corner on the other side.
                     if ((this.useExclusionZone != move2.UseExclusionZone) ||
-                        ((this.cornerPoint1 != null) && (this.cornerPoint1.CompareTo(move2.CornerPoint1) != 0)) ||
-                        ((this.cornerPoint2 != null) && (this.cornerPoint2.CompareTo(move2.CornerPoint2) != 0))
+                        ((this.cornerPoint1 != null) && (ComparePoints(this.cornerPoint1, move2, move2.CornerPoint1, ENUM_FIELD_TYPES.THEO_SX, ENUM_FIELD_TYPES.THEO_SY, ENUM_FIELD_TYPES.THEO_SZ) != 0)) ||
+                        ((this.cornerPoint2 != null) && (ComparePoints(this.cornerPoint2, move2, move2.CornerPoint2, ENUM_FIELD_TYPES.THEO_EX, ENUM_FIELD_TYPES.THEO_EY, ENUM_FIELD_TYPES.THEO_EZ) != 0))
                         )
 
 
@@ -603,11 +702,14 @@
                 if (this.type == MoveType.MOVE_ALL)
                 {
                     // Compared with exact equality on the double, unlike the 1e-5 tolerance used
-                    // for MOVE_ROTAB. The tip texts must match exactly.
+                    // for MOVE_ROTAB. The tip texts must match exactly, and so must a text that
+                    // stands for the angle.
+                    string angleText = TextFor(this.rotateAngle, ENUM_FIELD_TYPES.THEO_ANGLE);
                     if ((this.tipValue == move2.tipValue) &&
-                        (this.RotateAngle == move2.RotateAngle) &&
-                        (this.xYZValue.CompareTo(move2.xYZValue) == 0) &&
-                        (this.iJKValue.CompareTo(move2.iJKValue) == 0)
+                        (angleText == move2.TextFor(move2.rotateAngle, ENUM_FIELD_TYPES.THEO_ANGLE)) &&
+                        (angleText != null || this.RotateAngle == move2.RotateAngle) &&
+                        (ComparePoints(this.xYZValue, move2, move2.xYZValue, ENUM_FIELD_TYPES.THEO_X, ENUM_FIELD_TYPES.THEO_Y, ENUM_FIELD_TYPES.THEO_Z) == 0) &&
+                        (ComparePoints(this.iJKValue, move2, move2.iJKValue, ENUM_FIELD_TYPES.TIP_I, ENUM_FIELD_TYPES.TIP_J, ENUM_FIELD_TYPES.TIP_K) == 0)
                         )
                         return 0;
                     else
